A dialog line stays on screen until calling code hides it, so every short remark needs its own timer and a follow-up call. On screens without a character panel there is also no call that closes the cloud along with the text.

Let a caller give a visible time when showing a line. Once that time has passed, the line and any open cloud should go away on their own, while the character stays. Showing another line or hiding the text early must drop the pending time. Lines shown without a time must behave as they do today.

At present ShowText passes the string to DialogTextPanelGui.Show and returns its status, and HideText does the same with Hide. Neither knows how long a line should stay up. A caller that wants a remark to vanish after two seconds has to count frames itself and then call HideText at the right moment. Yet this class already receives the frame time in OnUpdate and merely forwards it to the panels, so the clock it needs is already there.

The cloud makes this worse. The only place that fires "hide" on the cloud animator is HidePersAndCloud, and its first step is an unconditional DialogPersPanelGui.Hide(). OnUpdate checks that same panel for null, so it can be missing, and the main menu and puzzle screens do build the controller with overCanvas false. Such a screen can open a cloud through ShowCloud but has no call here that closes it. A timed line that removed only its text would leave an empty bubble behind, so expiry has to handle both.

I want an overload of ShowText that takes the visible time, not an optional parameter or a separate method. The one-argument call keeps its exact signature, so existing callers compile and behave as before, and the timed version reads as the same action with one more fact. It returns the same show status, so code that waits for the text to appear can use either form. Having the caller chain a delay onto the returned status is the other route, but it would repeat the countdown on every screen and leave early hiding to be sorted out there too.

The countdown is a nullable float, where null means no timed line is pending. That avoids a sentinel such as zero, which a caller could pass for real. Both ShowText(string) and HideText set it to null before doing their work, and the timed overload goes through the plain one and then stores its value. A second timed line therefore replaces the first one's time, and an untimed line cannot be cut short by a leftover countdown. HidePersAndCloud ends in HideText, so it clears the countdown as well without further work.

Take ShowText("Hi", 2f) followed by updates of 0.5. The remaining time goes 1.5, 1.0, 0.5, 0, and on the fourth update the comparison with zero fails, so the text and cloud are hidden. With updates of 1.5 it goes 0.5 and then -1.0, and hiding happens on the second. Today the nearest call is ShowText("Hi"), and after either sequence the line is still up until someone calls HideText. That remains true of the one-argument form, whose countdown is null and makes the new step in OnUpdate return at once.

The cloud needs a little care because an animator trigger stays set until a transition consumes it. If a timed line is shown with no cloud and expiry fires "hide" anyway, that trigger could linger and close the next cloud as soon as it opens. So ShowCloud records that a cloud is open, the shared hide step clears the record, and expiry fires "hide" only when the record is set. HidePersAndCloud keeps firing its trigger unconditionally, as now, since its callers may depend on that.

The character is deliberately left alone on expiry. One character may well speak several lines in a row, and hiding it with each remark would make it flicker in and out; HidePersAndCloud remains the way to dismiss everything. I also don't let ShowCloud cancel a running countdown. If it did, showing the text first and the cloud second would silently lose the time. The consequence is that a cloud opened while an earlier line is still counting closes with that line, so a caller moving on early should hide the text first.

Two details belong in the comment on the overload. The time starts at the call, so it includes the text's appearance, because I have no basis here for asking the status when the show has finished. A zero or negative time hides the line on the next OnUpdate, which follows from the comparison and needs no special case. The unit is whatever elapse uses, probably seconds. The countdown runs after the panels have been updated, so the hide begins once that frame's panel work is done.

A test should pin down expiry at exactly zero and past it, that HideText or a new ShowText before expiry prevents the automatic hide, and that an untimed line survives any number of updates. It should also check that "hide" is fired once when a cloud is open and not at all when none was shown, on a controller without a character panel.

@@ -3,7 +3,8 @@
  * that holds a cloud animator. OnUpdate forwards the frame time to the panels. ShowCloud mirrors
  * the frame for the speaker's side and fires its "show" trigger. HidePersAndCloud hides the
  * character, fires "hide" on the cloud and hands back the text panel's hide status, so callers can
- * wait on the text fade.
+ * wait on the text fade. A line shown with a visible time is hidden from OnUpdate once that time
+ * has run out, together with the cloud if one is open; the character stays.
  */
 using UnityEngine;
 using Utils;
@@ -16,6 +17,13 @@
         public readonly DialogPersPanelGui DialogPersPanelGui;
         public readonly DialogTextPanelGui DialogTextPanelGui;
         public readonly GameObject DialogFrameGameObject;
+
+        // Time left before the current line hides itself, in the units of OnUpdate's elapse.
+        // Null while no timed line is pending.
+        private float? _textTimeLeft;
+        // Tells the end of a timed line whether there is a cloud to close. A "hide" trigger fired
+        // without an open cloud could stay set and close the next one at once.
+        private bool _isCloudShown;
 
         public DialogueController(AssetBundleManager assetBundleManager, bool overCanvas)
         {
@@ -32,6 +40,20 @@
             if (DialogPersPanelGui != null)
                 DialogPersPanelGui.OnUpdate(elapse);
             DialogTextPanelGui.OnUpdate(elapse);
+            UpdateTextTime(elapse);
+        }
+
+        private void UpdateTextTime(float elapse)
+        {
+            if (_textTimeLeft == null)
+                return;
+            _textTimeLeft -= elapse;
+            if (_textTimeLeft > 0)
+                return;
+            // HideText also clears the countdown, so this runs once per timed line.
+            HideText();
+            if (_isCloudShown)
+                HideCloud();
         }
 
         public void ShowCloud(DialogDirectionType dialogDirectionType)
@@ -55,12 +77,13 @@
                     throw new ImpossibleCaseException();
             }
             AnimatorHelper.GetAnimator(RenderHelper.GetChild(DialogFrameGameObject, "GameObject")).SetTrigger("show");
+            _isCloudShown = true;
         }
 
         public IProcessStatus HidePersAndCloud()
         {
             DialogPersPanelGui.Hide();
-            AnimatorHelper.GetAnimator(RenderHelper.GetChild(DialogFrameGameObject, "GameObject")).SetTrigger("hide");
+            HideCloud();
             // Only the text fade is tracked by the returned status; the character hide and the
             // cloud "hide" trigger are not part of it.
             return HideText();
@@ -68,12 +91,30 @@
 
         public IProcessStatus ShowText(string text)
         {
+            _textTimeLeft = null;
             return DialogTextPanelGui.Show(text);
+        }
+
+        // Shows a line that hides itself, and the cloud if one is open, after visibleTime. The time
+        // starts at this call, so it includes the text's appearance. Zero or less hides the line on
+        // the next OnUpdate. Showing another line or calling HideText drops the countdown.
+        public IProcessStatus ShowText(string text, float visibleTime)
+        {
+            IProcessStatus showStatus = ShowText(text);
+            _textTimeLeft = visibleTime;
+            return showStatus;
         }
 
         public IProcessStatus HideText()
         {
+            _textTimeLeft = null;
             return DialogTextPanelGui.Hide();
+        }
+
+        private void HideCloud()
+        {
+            AnimatorHelper.GetAnimator(RenderHelper.GetChild(DialogFrameGameObject, "GameObject")).SetTrigger("hide");
+            _isCloudShown = false;
         }
 
         public void ShowPers(DialogPersType dialogPersType, DialogDirectionType dialogDirectionType)
